Make TaskPool.Join wait for all the work handed to the pool. Today it watches only tasks that are already running, so it can return while queued tasks have not started, and callers cannot rely on the work being done. It should return only when nothing is queued or running, or, once the pool is stopped, when running tasks have ended. A task that throws must not leave a later Join stuck. Join and Stop should also stop polling while they wait, and Stop should cover workers that are only just starting. Public signatures stay as they are.

Join loops while activeThreadCount is above zero and checks nothing else. That counter goes up in ExecuteTask immediately before task.Function is called and comes down immediately after. A task that sits in queuedTasks contributes nothing to it, and neither does a task that a worker has dequeued but not yet begun. So Join really answers whether a function is executing at this instant, which is not what someone calling Join after a series of QueueTask calls wants to know.

Take a pool with one worker, where a caller queues A, B and C and then calls Join. If the worker has not yet reached A, activeThreadCount is 0 and Join returns with none of the three done. If Join happens to look between the decrement for A and the increment for B, it also reads 0 and returns with two tasks outstanding. Only if every read lands inside a running function does it wait to the end, so the result depends on timing.

Adding a check on queuedTasks.IsEmpty to the loop in Join would narrow the window without closing it. The worker dequeues first and the count rises later, inside ExecuteTask, so there is a moment when the queue is empty, the count is 0 and a task is still about to run. Leaving the queue and becoming active have to be one step as far as Join is concerned. With a lock-free queue and a separate interlocked counter, I would have to count tasks at enqueue time and then reconcile that with Stop, which abandons whatever is still queued.

The simpler answer is one lock around all the shared state: the stopped flag, both counters and a plain Queue<BackgroundTask>. A worker takes a task and raises activeThreadCount before it releases the lock. Join holds the same lock when it looks, so it sees the task either in the queue or in the count. For A, B and C, Join now finds a non-empty queue or a count above zero until C has finished, and only then returns.

The lock also removes the reason for polling. Join currently calls Set and Thread.Sleep(0) in a loop, which keeps a processor busy for as long as a task runs and wakes idle workers only for them to call Dequeue on a queue that may be empty. Stop calls Set and sleeps 10 ms per pass, and because the event is auto-reset, each Set releases at most one worker. Six idle workers therefore need about six passes. With Monitor.Wait and PulseAll, one announcement reaches all six, and Stop sleeps until the last of them reports that it has left.

I use PulseAll everywhere and never Pulse. Workers, Stop and Join all wait on the same object, so a single Pulse from QueueTask could land on a thread blocked in Join, which would find its condition unmet and wait again while the new task sat unnoticed. Every waiter rechecks its condition in a while loop, so a superfluous wake-up is harmless. Two monitors would avoid some wake-ups, but the pool has a small fixed number of threads and the extra ordering rules do not seem worth it.

ExecuteTask is protected, and a zero-thread pool calls it straight from QueueTask, so it has to keep its own accounting: a derived pool may well call it directly too. I therefore leave its increment in place and let the worker hold a second count of its own around the call. While a worker runs one task, activeThreadCount is 2 for that task. Nothing needs it to be an exact number of tasks, only for it to be zero when nothing is outstanding, and the field's comment should say so.

The worker's own count also covers a null entry in the queue. Whatever Dequeue hands out, the worker counts it and releases it through FinishTask, which pulses. If ExecuteTask declines to run the entry, Join is still woken after the queue has become empty. Without that release, a null as the last entry could leave Join asleep with nothing left to wake it.

Exceptions matter more once Join truly blocks on the count. Today, if task.Function throws, the decrement is skipped. In a zero-thread pool the exception goes to the caller of QueueTask, activeThreadCount stays at 1, and every later Join loops forever. With the call in a try and FinishTask in the finally, the same exception still reaches the caller but the count goes back to 0 and Join returns. On a worker thread I catch nothing, so an unhandled exception behaves as it does now, which on current runtimes probably means the process ends.

Stop keeps its meaning: tasks not yet started are not run. That affects Join, because waiting for the queue to empty in a stopped pool would never end. So Join considers the queue only while stopped is false, and afterwards waits for active work alone. A thread already blocked in Join when another calls Stop is woken by the PulseAll there, sees stopped, and carries on only until the running tasks are done.

There is a smaller gap in Stop itself. Each worker raises threadCount from inside PerformTask, so if Stop is called right after the constructor, it may read 0 while threads have been started but have not run yet, and return before they are gone. Setting threadCount to numThreads before any thread starts means that Stop waits for every worker, early or late. The scheduler that creates these pools calls Stop on them; it needs no change, and the guarantee it gets is a little stronger.

Some things do not improve and should not be expected to. A task that calls Join on its own pool waits for itself forever, as it does today, because its own count is above zero while it runs. A task that calls Stop from a worker is stuck likewise. Join also has no upper bound if other threads keep queueing work, since it waits for a moment when nothing is outstanding. A task that queues follow-up work before it ends is covered, because the follow-up is already in the queue when its parent's count drops.

Contention is the price of the lock, but the sections are a few statements long and task functions always run outside it, so a long task on a worker never blocks QueueTask. Queue<T> hands tasks out first in, first out, which is probably what the present queue does as well. The event handle goes away with the polling, and System.Collections.Generic already serves the thread list, so nothing new has to be imported.

A test should queue several slow tasks on a one-thread pool, call Join and check that all have completed. Another should block a worker, queue more tasks, call Stop from a second thread, release the worker, and check that Stop and a subsequent Join both return with the queued tasks never run. A zero-thread pool with a throwing function should pass the exception on and then let Join return. Finally, constructing a pool and stopping it straight away, many times over, should always finish.

@@ -1,9 +1,9 @@
 /*
- * Runs queued work on a fixed set of background threads that share a lock-free queue and one
- * auto-reset event. QueueTask enqueues a task and signals the event. Each worker waits on the
- * event only when the queue looks empty, then dequeues and runs one task at that task's priority.
- * Stop raises a flag and keeps signalling until every worker has left its loop, and Join keeps
- * signalling while any task is running. With zero threads, tasks run synchronously inside
+ * Runs queued work on a fixed set of background threads that share one queue guarded by a single
+ * lock. QueueTask enqueues a task and wakes the waiting threads. Each worker waits while the
+ * queue is empty, then dequeues and runs one task at that task's priority. Stop raises a flag and
+ * waits until every worker has left its loop, and Join waits until no task is queued or running
+ * (only running, once the pool is stopped). With zero threads, tasks run synchronously inside
  * QueueTask.
  */
 using System.Collections.Generic;
@@ -16,17 +16,21 @@
     {
         protected int numThreads;
         private List<Thread> threads;
-        private EventWaitHandle waitHandle;
-        private volatile bool stopped;
         /// <summary>
-        /// Number of workers currently inside PerformTask. Stop waits for this to reach zero.
+        /// Guards all the fields below. Workers, Stop and Join all wait on it.
+        /// </summary>
+        private readonly object sync = new object();
+        private bool stopped;
+        /// <summary>
+        /// Number of workers that have not left PerformTask yet. Stop waits for this to reach zero.
         /// </summary>
         private long threadCount;
         /// <summary>
-        /// Number of tasks executing right now. Join waits for this to reach zero.
+        /// Above zero while any task is taken or executing. A worker's task is counted twice, by
+        /// the worker and by ExecuteTask. Join waits for this to reach zero.
         /// </summary>
         private long activeThreadCount;
-        private LockFreeQueue<BackgroundTask> queuedTasks;
+        private Queue<BackgroundTask> queuedTasks;
 
         public TaskPool(int numberOfThreads = 6, CultureInfo culture = null)
         {
@@ -35,11 +39,10 @@
                 culture = CultureInfo.InvariantCulture;
             }
 
-            queuedTasks = new LockFreeQueue<BackgroundTask>();
-            // Auto-reset, so each Set releases at most one waiting worker, which is why Stop and
-            // Join signal in a loop.
-            waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            queuedTasks = new Queue<BackgroundTask>();
             numThreads = numberOfThreads;
+            // Set before any thread starts, so that Stop also waits for workers yet to run.
+            threadCount = numThreads;
             threads = new List<Thread>(numThreads);
 
             for (int i = 0; i < numThreads; i++)
@@ -59,8 +62,12 @@
         {
             if (numThreads > 0)
             {
-                queuedTasks.Enqueue(task);
-                waitHandle.Set();
+                lock (sync)
+                {
+                    queuedTasks.Enqueue(task);
+                    // A single Pulse could wake a thread in Join or Stop instead of a worker.
+                    Monitor.PulseAll(sync);
+                }
             }
             else
             {
@@ -73,24 +80,30 @@
         {
             int threadIndex = (int)data;
             Thread thread = threads[threadIndex];
-            Interlocked.Increment(ref threadCount);
 
-            while (!stopped)
+            while (true)
             {
-                // Wait for signal if queue is empty right now.
-                if (queuedTasks.IsEmpty)
+                BackgroundTask task;
+                lock (sync)
                 {
-                    waitHandle.WaitOne();
+                    while (!stopped && queuedTasks.Count == 0)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (stopped)
+                    {
+                        threadCount--;
+                        Monitor.PulseAll(sync);
+                        return;
+                    }
+                    // Counted before the lock is released, so that Join never finds the task
+                    // neither queued nor active.
+                    task = queuedTasks.Dequeue();
+                    activeThreadCount++;
                 }
-                // Execute pending tasks until empty or stopped.
-                if (!stopped)
-                {
-                    BackgroundTask task = queuedTasks.Dequeue();
-                    ExecuteTask(task, thread);
-                }
+                ExecuteTask(task, thread);
+                FinishTask();
             }
-
-            Interlocked.Decrement(ref threadCount);
         }
 
         protected void ExecuteTask(BackgroundTask task, Thread thread)
@@ -107,30 +120,53 @@
                     thread.Priority = task.Priority;
                 }
 
-                Interlocked.Increment(ref activeThreadCount);
-                task.Function(task.Arguments);
-                Interlocked.Decrement(ref activeThreadCount);
+                lock (sync)
+                {
+                    activeThreadCount++;
+                }
+                try
+                {
+                    task.Function(task.Arguments);
+                }
+                finally
+                {
+                    FinishTask();
+                }
+            }
+        }
+
+        private void FinishTask()
+        {
+            lock (sync)
+            {
+                activeThreadCount--;
+                Monitor.PulseAll(sync);
             }
         }
 
         public void Stop()
         {
-            stopped = true;
-            // Tasks still queued when stopped is set are not started. The 10 ms sleep gives woken
-            // workers time to exit.
-            while (Interlocked.Read(ref threadCount) > 0)
+            lock (sync)
             {
-                waitHandle.Set();
-                Thread.Sleep(10);
+                // Tasks still queued when stopped is set are not started.
+                stopped = true;
+                Monitor.PulseAll(sync);
+                while (threadCount > 0)
+                {
+                    Monitor.Wait(sync);
+                }
             }
         }
 
         public void Join()
         {
-            while (Interlocked.Read(ref activeThreadCount) > 0)
+            lock (sync)
             {
-                waitHandle.Set();
-                Thread.Sleep(0);
+                // A stopped pool never empties its queue, so only running tasks count then.
+                while (activeThreadCount > 0 || (!stopped && queuedTasks.Count > 0))
+                {
+                    Monitor.Wait(sync);
+                }
             }
         }
     }
